A shape with extrusion switched on, but with extrusion kind None, is drawn flat and silently loses its image and its shadow. It should be laid out exactly as if its extrusion were off, with image, shadow, fills, strokes and clip handled as for any flat shape. Otherwise a picture can vanish because of an effect that is never drawn. Shapes whose extrusion can be drawn must not change.

BuildShapeItems builds the image first and then branches on s.ExtrusionEnabled alone. When that flag is true, it calls AddExtrudedItems without the image and returns, so neither the shadow branch nor the plain path runs. That suits a shape that really becomes an extruded body. ApplyExtrusion, however, only does its work when GetExtrusionKind() is not ChoiceSetNineteen.None. With kind None the shape takes the extrusion path, gets no extrusion, and still loses everything that path leaves out.

The cause is that "extrusion is enabled" and "extrusion can be drawn" are treated as the same question. I add one predicate, HasRenderableExtrusion, which requires both the flag and a kind other than None, and let BuildShapeItems branch on it. I considered passing the image into AddExtrudedItems and adding it there. That would restore the picture but not the shadow, and it would also put a flat image on top of shapes that are truly extruded, where I don't know that it belongs. Falling through to the existing flat branches gives the right precedence without a second copy of their logic.

CollectWrappers has to follow the same rule. It passes s.ExtrusionEnabled into CollectOptions, and that flag probably influences how the wrappers build their items. If it stayed true for kind None, the flat path could receive items prepared for extrusion, and the result might still differ from the same shape with extrusion off. So the extrusion flag now comes from the predicate too. The last flag keeps its value in every case, because a kind equal to Parallel is never None.

Take a picture with ExtrusionEnabled true, kind None and ShadowEnabled false. Today the branch condition is true, the image is built and then dropped, and CollectOptions gets true for extrusion. With the new condition, the predicate returns false, CollectOptions gets false, and the shape reaches the plain path with its image in hand. If ShadowEnabled is true as well, the shape goes to the shadow branch instead. With kind Parallel and extrusion enabled, the predicate returns true and both extrusion flags stay true, so that shape is laid out as it is now. With extrusion disabled, the predicate is false whatever the kind, which also matches today.

A kind None shape without image or shadow can change slightly too, since its fills and strokes now go through the plain path and its clip may be derived from them. That is intended, because it matches the unextruded shape. Tests should compare a kind None shape with the same shape with extrusion off, once with an image, once with a shadow and once with neither, and should check that a Parallel shape keeps its present output. The signatures that LayoutShape and LayoutCore callers rely on are not affected.

@@ -424,6 +424,16 @@
         return group;
     }
 
+    /// <summary>
+    /// Determines whether the shape's extrusion is switched on and is of a kind that can be drawn.
+    /// </summary>
+    private static bool HasRenderableExtrusion(Shape s)
+    {
+        // ApplyExtrusion does nothing for kind None, so such a shape is laid out as if its
+        // extrusion were off and keeps its image and shadow.
+        return s.ExtrusionEnabled && s.GetExtrusionKind() != ChoiceSetNineteen.None;
+    }
+
     private static void ApplyExtrusion(Shape s, ShapeGroup group)
     {
         if (s.GetExtrusionKind() != ChoiceSetNineteen.None)
@@ -548,7 +558,9 @@
         ShapeGroup image = BuildImage(s, options, builder);
 
         // Extrusion takes precedence over shadow, and shadow takes precedence over the plain path.
-        if (s.ExtrusionEnabled)
+        // An extrusion that cannot be drawn does not count, so the shape falls through to the flat
+        // branches below, which add the image.
+        if (HasRenderableExtrusion(s))
         {
             AddExtrudedItems(s, group, items);
             return;
@@ -709,10 +721,13 @@
 
     private List<ShapeWrapper2> CollectWrappers(Shape s)
     {
+        // The extrusion flag follows the same rule as the branch in BuildShapeItems, so items that
+        // end up on a flat path are also collected as flat items.
+        bool extruded = HasRenderableExtrusion(s);
         // The dash style comes from the renderer's shape, while the extrusion and shadow flags
         // come from s. The last flag is true only for parallel extrusion.
-        CollectOptions options = new CollectOptions(renderer.GetShape().Stroke.GetDashStyle(), s.ExtrusionEnabled, s.ShadowEnabled,
-            s.ExtrusionEnabled && s.GetExtrusionKind() == ChoiceSetNineteen.Parallel);
+        CollectOptions options = new CollectOptions(renderer.GetShape().Stroke.GetDashStyle(), extruded, s.ShadowEnabled,
+            extruded && s.GetExtrusionKind() == ChoiceSetNineteen.Parallel);
 
         List<ShapeWrapper2> wrappers = new List<ShapeWrapper2>();
         for (int i = 0; i < renderer.GetRenderContext().Count(); i++)
